The workbook that the equity test writes has only one sheet, so a reader that ignored the requested sheet name and always took the only table would still pass. The test should also cover a workbook with two shares, each returning its own equity values.

The test writes a workbook with a single Worksheet named Share, loads it with ReadExcelFile_SetDataSet and asks for that share by name. With one sheet in the file, the name decides nothing: a reader that looks the sheet up and a reader that simply takes the first table give the same result. A real workbook with several shares depends on exactly that lookup, and these lines leave it unchecked.

I extend this workbook instead of writing a second one in a new test, because the file, the row template and the loading step are already here. The second sheet, Other, follows Share and needs the same seven column titles, so the header row moves into a local string that both sheets use. I could build a shorter header from the row template, but that would leave the titles of columns 3 to 6 empty, and how the reader treats untitled columns is a separate question. The rows of Share keep their values, so what is already checked on that sheet still has the same input.

The values have to tell the sheets apart. Share has equity 30000 and 31000 and a third day with none, so it yields two equity values. Other has 40000, 41000 and 42000, so it yields three. Today a request for Other finds no such sheet in the file. With the new workbook it should give a count of 3 and 42000 at index 2, while a reader stuck on the first sheet would give a count of 2 and fail. The number of days is three on both sheets, so it would distinguish nothing and I do not assert it for Other.

Asking the same reader for both sheets in turn also pins that nothing carries over: values appended to those of Share would make five. I set dc back to null before the second request, so that a result left from Share cannot be mistaken for the new one. The request goes through MessageShown and must return null, so a message during the second read fails the test too. CreateDataClassAndReadValues can probably be called repeatedly on one loaded data set, but that still has to be confirmed by running the test.

@@ -125,17 +125,22 @@
                 + "<Cell ss:Index=\"7\"><Data ss:Type=\"String\">{2}</Data></Cell></Row>";
             // A header plus three days follow. The first two come from the template with equity
             // 30000 and 31000. The third has Open 76.6, High 77.5, Low 76.2 and Volume 1200 but no
-            // Equity cell. The sheet name Share is the one asked for below.
+            // Equity cell. That sheet is named Share. The sheet Other after it has the same header
+            // and three template rows with equity 40000, 41000 and 42000. Both are asked for below.
+            string header = "<Row><Cell><Data ss:Type=\"String\">Time</Data></Cell><Cell><Data ss:Type=\"String\">Close</Data></Cell>"
+                + "<Cell><Data ss:Type=\"String\">Open</Data></Cell><Cell><Data ss:Type=\"String\">High</Data></Cell>"
+                + "<Cell><Data ss:Type=\"String\">Low</Data></Cell><Cell><Data ss:Type=\"String\">Volume</Data></Cell>"
+                + "<Cell><Data ss:Type=\"String\">Equity</Data></Cell></Row>";
             System.IO.File.WriteAllText(file, "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" "
                 + "xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"Share\"><Table>"
-                + "<Row><Cell><Data ss:Type=\"String\">Time</Data></Cell><Cell><Data ss:Type=\"String\">Close</Data></Cell>"
-                + "<Cell><Data ss:Type=\"String\">Open</Data></Cell><Cell><Data ss:Type=\"String\">High</Data></Cell>"
-                + "<Cell><Data ss:Type=\"String\">Low</Data></Cell><Cell><Data ss:Type=\"String\">Volume</Data></Cell>"
-                + "<Cell><Data ss:Type=\"String\">Equity</Data></Cell></Row>"
+                + header
                 + string.Format(cells, "20080130", "76.1", "30000") + string.Format(cells, "20080131", "76.5", "31000")
                 + "<Row><Cell><Data ss:Type=\"String\">20080201</Data></Cell><Cell><Data ss:Type=\"String\">77</Data></Cell>"
                 + "<Cell><Data ss:Type=\"String\">76.6</Data></Cell><Cell><Data ss:Type=\"String\">77.5</Data></Cell>"
                 + "<Cell><Data ss:Type=\"String\">76.2</Data></Cell><Cell><Data ss:Type=\"String\">1200</Data></Cell></Row>"
+                + "</Table></Worksheet><Worksheet ss:Name=\"Other\"><Table>" + header
+                + string.Format(cells, "20080130", "12.1", "40000") + string.Format(cells, "20080131", "12.5", "41000")
+                + string.Format(cells, "20080201", "13", "42000")
                 + "</Table></Worksheet></Workbook>");
             Assert.IsTrue(this.excelReader.ReadExcelFile_SetDataSet(file));
             IDataClass dc = null;
@@ -152,6 +157,11 @@
             IQuote third = dc.QuoteCollection[2];
             // The arrays are compared element by element, in the order open, high, low, volume.
             Assert.AreEqual(new double[] { 76.6, 77.5, 76.2, 1200 }, new double[] { third.OPENc, third.HIGH, third.LOW, third.VOLUME });
+            // The same reader gives the second sheet its own equity, neither that of Share nor both.
+            dc = null;
+            Assert.IsNull(TestCases.UI.MainWindowTest.MessageShown(() => dc = this.excelReader.CreateDataClassAndReadValues("Other")));
+            Assert.AreEqual(3, dc.Equity.Count);
+            Assert.AreEqual(42000, (double)dc.Equity[2], 1e-9);
         }
 
         [Test]
